Code that acts on a graph availability behavior has to switch on the bare numbers 0 and 1, or chain the two Is tests, and nothing makes it deal with both cases. Give the two tag numbers public names that work as switch labels. Also let callers supply one handler per case and have only the fitting one run, with or without a result, and optionally with a value passed through to it. A missing handler should always be rejected with ArgumentNullException, even for the other case, and an unknown tag with InvalidOperationException. Existing members, tag numbers and case names must stay as they are.

The type is a tag-only union: one integer field, _tag, holds 0 for NotifyAvailabilityChanged and 1 for Reload, and each case is a single shared instance. What a consumer gets from it is the static property for each case, two Is properties, and Tag, which simply returns the field. That is enough to tell the cases apart, but it leaves the consumer to do all the work of acting on the answer.

The weakness is that the meaning of 0 and 1 lives only in comments and in repeated literals. The same number appears in the shared instance's constructor call, in the union case mapping on the property, and again in the Is test. None of those is a name that outside code can refer to. I know that a code graph view model holds one of these behaviors in its availabilityBehavior field and switches directly on its Tag, so the bare integer really is how the type gets consumed.

Take a value equal to Reload. Today Tag gives 1, IsReload gives true and IsNotifyAvailabilityChanged gives false. A consumer that writes a switch with case 0 and case 1 has to remember which is which, and if the two bodies are swapped the code still compiles and quietly notifies when it should reload. If only case 0 is written, a Reload value falls straight through the switch and nothing happens. The type offers no help against either mistake.

So I want two things. The first is a nested Tags class with one integer constant per case, NotifyAvailabilityChanged equal to 0 and Reload equal to 1. Constants rather than static properties, because switch labels and attribute arguments both require compile-time values, and those are exactly the places where the numbers are written now. The shared instances, the case mappings and the Is tests can then all draw on the same definition.

The name Tags is deliberate. F# reflection looks for a nested type of that name on a union and, when it finds one, takes the tag-to-name mapping from its integer constants instead of from the attributes on the case properties. Structured printing of a value probably goes through that same mapping. The constants therefore have to be spelled exactly like the cases, and nothing else may be put into the class. I want that written beside the class, because a helper constant added there later would look harmless and would not be.

An enum would be the obvious alternative, but it does not fit. Tag is an int, and changing its type would break any code that stores or compares it as one. Leaving Tag alone and adding a separate enum would force a cast into every switch label. Integer constants work directly with the property as it stands, and a switch that keeps using literal 0 and 1 goes on compiling and choosing the same branches.

Names alone do not make anyone handle both cases, so the second thing is a pair of methods that require it. Match takes one function per case and returns the result of the one that fits; Switch does the same with actions. Leaving out a case becomes a compile error, since the parameter is mandatory, and the parameters carry the case names, so a call can use named arguments to make a swap plain to see.

With Match, a call on NotifyAvailabilityChanged whose first function returns "notify" and whose second returns "reload" gives "notify", because the tag is 0; the same call on Reload gives "reload". Only the chosen function runs. That matters here, since reloading is described as asynchronous work that ends in a notification, and running both handlers and discarding one result would be wrong.

Each of the two methods also gets a form that takes a value and hands it to the chosen handler. Consumers usually need something from their surroundings, typically the view model itself, and without that form every call has to capture it in a closure. Passing it as an argument lets the handlers be static functions. The value is passed on untouched, so null is a legitimate value and must not be rejected.

Handlers are different: both are checked before the tag is looked at. If only the chosen one were checked, a null reload handler would go unnoticed for as long as the behavior happened to be NotifyAvailabilityChanged, and would surface only once somebody configured the other case. Checking up front means the mistake shows on the first call, as an ArgumentNullException naming the parameter at fault. One private helper can do this for all four methods, and when both handlers are null it reports the first.

The remaining branch is a tag that is neither 0 nor 1. The public surface only hands out the two shared instances, but the constructor is internal and accepts any integer, so a value built with, say, 2 is possible from within the assembly. Today such a value answers false to both Is properties. In the new methods I prefer an InvalidOperationException that includes the tag over picking a case by default, because silently treating an unknown behavior as a reload would start a download nobody asked for. I leave the constructor alone, as restricting it is a separate matter.

I considered making the tag-dependent choice through the Is properties, as a simple conditional. It would be shorter, but it folds the unknown tag into whichever case comes last, and it would not extend cleanly if a third case were added. A switch over the constants keeps each case explicit and gives the unexpected value somewhere to go. I also considered building the value-less forms on top of the value-taking ones, but that needs an extra wrapper delegate per handler for no real gain in clarity.

Around this, a few comments need to keep up. The one on _tag lists what reads the field, and that list now has to include the two new methods. The comment about trimming says that public nested types are preserved, and Tags is now one of them, which is worth stating since reflection depends on it. The summary of Tag says only that it implements get_Tag, and it should point to the constants instead. The overview at the top gets a line on the new members.

A test should pin the constants to 0 and 1 and check that each case's Tag equals its constant, so a later renumbering cannot slip in. It should check that Match and Switch run exactly one handler for each case, that the value-taking forms hand over the same reference, including null, and that a null handler for the case not selected still throws. A value constructed with tag 2 should raise InvalidOperationException where the test has access to the constructor. Finally, I would assert that ToString still gives the two case names, since the reflection lookup now has a new type to find.

@@ -1,6 +1,8 @@
 /*
  * Defines a two-case, tag-only F# union: NotifyAvailabilityChanged has tag 0 and Reload has tag 1.
  * Each case is one shared instance, built in a static field and reached through a static property.
+ * The nested Tags class names the two numbers. Match and Switch take one handler for each case and
+ * run only the one that fits the value.
  * Every equality, hash and ordering member reduces to the integer _tag, so equal tags mean equal
  * values and NotifyAvailabilityChanged sorts before Reload. The non-generic and comparer-taking
  * overloads forward to or mirror the typed ones, and none of them consults the comparer it is
@@ -21,15 +23,35 @@
     [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
     public sealed class GraphAvailabilityChangeBehavior : global::System.IEquatable<GraphAvailabilityChangeBehavior>, global::System.Collections.IStructuralEquatable, global::System.IComparable<GraphAvailabilityChangeBehavior>, global::System.IComparable, global::System.Collections.IStructuralComparable {
         /// <summary>
-        /// The only state: 0 for NotifyAvailabilityChanged and 1 for Reload. Tag, the Is
-        /// properties, equality, hashing and ordering all read it.
+        /// The only state: 0 for NotifyAvailabilityChanged and 1 for Reload, as named in Tags.
+        /// Tag, the Is properties, Match, Switch, equality, hashing and ordering all read it.
         /// </summary>
         internal readonly int _tag;
+
+        /// <summary>
+        /// The numbers that Tag reports, one constant per case, usable as switch labels.
+        /// </summary>
+        /// <remarks>
+        /// F# reflection takes the names of the cases from a nested type of this name. Each
+        /// constant must therefore be spelled exactly like its case, and nothing else belongs
+        /// in here.
+        /// </remarks>
+        public static class Tags {
+            /// <summary>
+            /// Tag of the case <c>NotifyAvailabilityChanged</c>.
+            /// </summary>
+            public const int NotifyAvailabilityChanged = 0;
+
+            /// <summary>
+            /// Tag of the case <c>Reload</c>.
+            /// </summary>
+            public const int Reload = 1;
+        }
 
         /// <summary>
         /// The constructor is internal, so outside code cannot create new instances and must use
         /// the two static cases. DynamicDependency keeps this type's public constructors, fields
-        /// and nested types from being removed by trimming.
+        /// and nested types, Tags among them, from being removed by trimming.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes, typeof(GraphAvailabilityChangeBehavior))]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -42,14 +64,14 @@
         /// on every read, so two uses of the case are also reference-equal.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly GraphAvailabilityChangeBehavior _unique_NotifyAvailabilityChanged = new GraphAvailabilityChangeBehavior(0);
+        internal static readonly GraphAvailabilityChangeBehavior _unique_NotifyAvailabilityChanged = new GraphAvailabilityChangeBehavior(Tags.NotifyAvailabilityChanged);
 
         /// <summary>
         /// Notify listeners that the availability of the graph has changed, if applicable.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        public static GraphAvailabilityChangeBehavior NotifyAvailabilityChanged { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)][global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public static GraphAvailabilityChangeBehavior NotifyAvailabilityChanged { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.NotifyAvailabilityChanged)][global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             get { return GraphAvailabilityChangeBehavior._unique_NotifyAvailabilityChanged; }
         }
 
@@ -59,14 +81,14 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public bool IsNotifyAvailabilityChanged { [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get { return Tag == 0; }
+            get { return Tag == Tags.NotifyAvailabilityChanged; }
         }
 
         /// <summary>
         /// The shared tag-1 instance returned by Reload, created once like the tag-0 case.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly GraphAvailabilityChangeBehavior _unique_Reload = new GraphAvailabilityChangeBehavior(1);
+        internal static readonly GraphAvailabilityChangeBehavior _unique_Reload = new GraphAvailabilityChangeBehavior(Tags.Reload);
 
         /// <summary>
         /// Reload asynchronously and notify listeners that the availability of the graph has changed. When the graph is finished
@@ -74,7 +96,7 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        public static GraphAvailabilityChangeBehavior Reload { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)][global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public static GraphAvailabilityChangeBehavior Reload { [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Reload)][global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             get { return GraphAvailabilityChangeBehavior._unique_Reload; }
         }
 
@@ -84,16 +106,108 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public bool IsReload { [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get { return Tag == 1; }
-        }
-
-        /// <summary>
-        /// Implements <c>get_Tag</c>.
+            get { return Tag == Tags.Reload; }
+        }
+
+        /// <summary>
+        /// The number of this union case, one of the constants in <see cref="Tags"/>.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public int Tag { [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// Runs the function that belongs to this union case and returns its result. The other
+        /// function is not run, but neither of them may be null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public TResult Match<TResult>(global::System.Func<TResult> notifyAvailabilityChanged, global::System.Func<TResult> reload) {
+            RequireHandlers(notifyAvailabilityChanged, reload);
+            switch (_tag) {
+                case Tags.NotifyAvailabilityChanged:
+                    return notifyAvailabilityChanged();
+                case Tags.Reload:
+                    return reload();
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without <paramref name="state"/>, but hands that value to the chosen
+        /// function, so that the functions need not capture it. The value may be null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public TResult Match<TState, TResult>(TState state, global::System.Func<TState, TResult> notifyAvailabilityChanged, global::System.Func<TState, TResult> reload) {
+            RequireHandlers(notifyAvailabilityChanged, reload);
+            switch (_tag) {
+                case Tags.NotifyAvailabilityChanged:
+                    return notifyAvailabilityChanged(state);
+                case Tags.Reload:
+                    return reload(state);
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to this union case. The other action is not run, but
+        /// neither of them may be null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public void Switch(global::System.Action notifyAvailabilityChanged, global::System.Action reload) {
+            RequireHandlers(notifyAvailabilityChanged, reload);
+            switch (_tag) {
+                case Tags.NotifyAvailabilityChanged:
+                    notifyAvailabilityChanged();
+                    break;
+                case Tags.Reload:
+                    reload();
+                    break;
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without <paramref name="state"/>, but hands that value to the chosen
+        /// action, so that the actions need not capture it. The value may be null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public void Switch<TState>(TState state, global::System.Action<TState> notifyAvailabilityChanged, global::System.Action<TState> reload) {
+            RequireHandlers(notifyAvailabilityChanged, reload);
+            switch (_tag) {
+                case Tags.NotifyAvailabilityChanged:
+                    notifyAvailabilityChanged(state);
+                    break;
+                case Tags.Reload:
+                    reload(state);
+                    break;
+                default:
+                    throw UnknownTag();
+            }
+        }
+
+        /// <summary>
+        /// Checks both handlers whatever the tag is, so that a missing one shows on the first call
+        /// and not only when its case comes up.
+        /// </summary>
+        private static void RequireHandlers(global::System.Delegate notifyAvailabilityChanged, global::System.Delegate reload) {
+            if (notifyAvailabilityChanged is null) {
+                throw new global::System.ArgumentNullException(nameof(notifyAvailabilityChanged));
+            }
+            if (reload is null) {
+                throw new global::System.ArgumentNullException(nameof(reload));
+            }
+        }
+
+        /// <summary>
+        /// The error for a tag outside Tags, which the internal constructor does not rule out.
+        /// </summary>
+        private global::System.InvalidOperationException UnknownTag() {
+            return new global::System.InvalidOperationException("Unknown GraphAvailabilityChangeBehavior tag: " + _tag + ".");
         }
 
         /// <summary>
